When an attribution is tracked, the caller never learns whether it was delivered. Outside debug mode a failed send leaves no trace at all. Let callers optionally find out whether the send succeeded or failed, so they can try again later. Existing calls must keep working unchanged.

Ordinary events are handed to m_buffer, but attribution goes straight through HTTPAdapter with one handler for success and one for failure. Both handlers only write a log line, and only when m_mode is Mode.DEBUG. The result therefore reaches this class and stops there. TrackAttribution returns void and accepts nothing through which the outcome could travel back, so a game that wants to resend a lost id mapping has nothing to react to.

I want TrackAttribution to take an optional System.Action<bool> as its last parameter, defaulting to null, and to pass it through SendAttribution into both handlers. Returning a bool would not work, because the answer arrives in callbacks, probably after the method has returned. Queuing attribution in the buffer like other events would change how it is delivered, which is more than is needed. Retrying inside this class would force one policy on every game. A single callback with a flag is enough, since the two outcomes carry no further data. Writing the type as System.Action avoids a new import.

Take a call with "a1", "b2" and "u3" in a non-debug mode where the request fails. Today the failure handler checks the mode and does nothing. With a callback supplied, that callback now receives false; if the request succeeds, it receives true. In debug mode the same log text still appears, and it comes before the callback. A call with only the three strings leaves the callback null, the null check skips it, and the behaviour is as before.

The comment saying that both handlers only log stops being true, so it has to change too. Whether HTTPAdapter can fire a handler more than once for one request still has to be checked, because the callback would simply repeat with it. A test should pin down true on success, false on failure, no exception when the callback is omitted, and the callback running in non-debug modes as well.

@@ -128,7 +128,13 @@
             return GetEvent(i_eventType, parameters, null, i_amount);
         }
 
-        public void TrackAttribution(string i_attributionId, string i_idfa, string i_userId)
+        /// <summary>
+        /// i_onComplete is optional; it receives true when the attribution was sent and false when
+        /// sending failed, in every mode. A failed attribution is not retried here, so the caller
+        /// decides whether to track it again.
+        /// </summary>
+        public void TrackAttribution(string i_attributionId, string i_idfa, string i_userId,
+                                     System.Action<bool> i_onComplete = null)
         {
             if (m_mode == Mode.DEBUG)
             {
@@ -141,9 +147,9 @@
                 { "platform", m_config.OS }
             }, "id_mapping", 0);
 
-            // Sent straight through HTTPAdapter rather than queued in the buffer; both callbacks
-            // only log, and only in debug mode.
-            SendAttribution(attributionEvent);
+            // Sent straight through HTTPAdapter rather than queued in the buffer; the outcome is
+            // logged in debug mode and passed to i_onComplete if the caller gave one.
+            SendAttribution(attributionEvent, i_onComplete);
         }
 
 
@@ -176,10 +182,12 @@
             m_buffer.Send(anEvent);
         }
 
-        private void SendAttribution(Event i_attributionEvent)
+        private void SendAttribution(Event i_attributionEvent, System.Action<bool> i_onComplete)
         {
             UnityEngine.Debug.Log("Sending attribution: " + JsonConvert.SerializeObject(i_attributionEvent)); 
-            HTTPAdapter.SendAttribution(m_adapter, m_config, i_attributionEvent, () => { if (m_mode == Mode.DEBUG) UnityEngine.Debug.Log("[GA] Attribution sending results in success."); }, () => { if (m_mode == Mode.DEBUG) UnityEngine.Debug.Log("[GA] Attribution sending results in fail."); });
+            HTTPAdapter.SendAttribution(m_adapter, m_config, i_attributionEvent,
+                () => { if (m_mode == Mode.DEBUG) UnityEngine.Debug.Log("[GA] Attribution sending results in success."); if (null != i_onComplete) i_onComplete(true); },
+                () => { if (m_mode == Mode.DEBUG) UnityEngine.Debug.Log("[GA] Attribution sending results in fail."); if (null != i_onComplete) i_onComplete(false); });
         }
 
         private Event GetEvent(EventType i_type, Dictionary<string, string> i_payload, string i_eventName, int i_amount)
